The two classes that place body parts behind the head are wordier than the work they do. Each has an early exit that its own loop already covers, and declares its working variables as null long before they get a value. The chain version also defines its own degree-to-radian constant and converts the bend limit for every part, although only the clamp needs the result, and it picks the clamp side through a placeholder value. Simplify both so the placement rules stand out. Every part must end up exactly where it does today, with the same rotation.

Both strategies open UpdatePosition the same way. They read nodes.Count, return when it is 1 or less, declare preNode, lastNode, preTfm and lastTfm as null, and then assign all four at the top of a loop that starts at index 1. None of that preamble says anything about placing a part. It also suggests things that are not true: that short lists need special treatment, and that the four variables carry something from one pass to the next. Every one of them is overwritten before it is read.

The early return is redundant because of the loop bounds. With an empty list nodeCount is 0 and the condition 1 < 0 fails at once. With only the head it is 1, and 1 < 1 fails too. So the guard returns without touching a transform, and the bare loop does the same. With three parts both forms visit index 1 and then 2. I keep the remark about zero or one part in the straight version, reworded to say that the loop does not run, because a reader may still wonder about that case.

Inside the loops I declare the variables where they get their value. lastNode serves only to reach its gameObject.transform, so it can go, and lastTfm comes straight from nodes[ index ]. preNode stays, since its jointLength and limitAngle are needed further down. The order of the lookups is unchanged: the front part first, then the part behind it, each read afresh on every pass. That matters because the chain relies on the front part having already been moved earlier in the same loop.

The chain version has a second layer of noise around the bend limit. It builds DegToRad from Mathf.PI / 180 by hand and computes radian for every part, before the angle check has decided whether the clamp applies. Mathf.Deg2Rad is the same ratio and Mathf is already in use here, so the local constant has no purpose. The converted value feeds nothing but the choice of invAngle, so I compute it there. The angle comparison itself works in degrees and does not need it.

The side choice then shrinks to one conditional expression. Today invAngle starts at 0.0f, a value that can never survive because both arms of the if overwrite it. Take limitAngle 30. With lastDir.x at 2 the present code reaches the else arm and sets invAngle to about -0.524; the new expression fails the x < 0.0f test and also gives about -0.524. With lastDir.x at -2 both give about 0.524. The worked example in the comment below, with x = 2 and -0.52 rad, therefore stays correct.

The boundary deserves care. At x exactly 0 the part sits neither left nor right, and the present code takes the negative value because the test is strictly less than zero. I keep the same strict comparison and the same order of outcomes, so a part directly in line does not flip to the other side. Turning the test around or using a sign function would risk changing exactly this case.

I considered moving the pair walk into a common base class, with each strategy supplying only the placement of one pair. That would remove the remaining similarity, but it adds a type and shifts the whole chain body into another method to save a loop header and three short declarations. An iterator that yields pairs would be lighter to read but would probably allocate on each call, which is a poor trade for something the controller drives from its own Update. Trimming each loop in place gives most of the benefit and leaves the signature that IArthromereMove declares untouched.

Nothing should be noticeable to CentipedeController, which reaches this through ReseStraight and Update. A test should pin down that lists of zero and one part leave everything alone, that three parts in a straight layout land one jointLength apart, and that a chain part bent past a 30 degree limit is clamped on its own side for negative, positive and zero local x. A part inside the limit is worth checking too, since the conversion no longer happens on that path.

@@ -21,23 +21,12 @@
     {
         int nodeCount = nodes.Count;
 
-        // With zero parts or one part there is no pair to place.
-        if( nodeCount <= 1 )
-        {
-            return;
-        }
-
-        Arthromere preNode = null;
-        Arthromere lastNode = null;
-        Transform preTfm = null;
-        Transform lastTfm = null;
-
-        for( int index = 1; index < nodeCount; ++index )
-        {
-            preNode = nodes[ index-1 ];
-            lastNode = nodes[ index ];
-            preTfm = preNode.gameObject.transform;
-            lastTfm = lastNode.gameObject.transform;
+        // With zero parts or one part there is no pair to place, so the loop does not run.
+        for( int index = 1; index < nodeCount; ++index )
+        {
+            Arthromere preNode = nodes[ index-1 ];
+            Transform preTfm = preNode.gameObject.transform;
+            Transform lastTfm = nodes[ index ].gameObject.transform;
 
             // 後ろにオフセットを加えた位置に配置
             // 回転は前に合わせる
@@ -57,31 +46,16 @@
     {
         int nodeCount = nodes.Count;
 
-        if( nodeCount <= 1 )
-        {
-            return;
-        }
-
-        Arthromere preNode = null;
-        Arthromere lastNode = null;
-        Transform preTfm = null;
-        Transform lastTfm = null;
-
-        for( int index = 1; index < nodeCount; ++index )
-        {
-            preNode = nodes[ index-1 ];
-            lastNode = nodes[ index ];
-            preTfm = preNode.gameObject.transform;
-            lastTfm = lastNode.gameObject.transform;
+        for( int index = 1; index < nodeCount; ++index )
+        {
+            Arthromere preNode = nodes[ index-1 ];
+            Transform preTfm = preNode.gameObject.transform;
+            Transform lastTfm = nodes[ index ].gameObject.transform;
 
             // prePos is the front part's position as already moved earlier in this loop, and at
             // the end of the step the part is turned to look at it.
             Vector3 prePos = preTfm.position;
             Vector3 lastPos = lastTfm.position;
-
-            // Radianに変換
-            const float DegToRad = (Mathf.PI / 180);
-            float radian = preNode.limitAngle * DegToRad;
 
             // 角度チェック
             float angle = Vector3.Angle( preTfm.forward , ( prePos - lastPos ).normalized );
@@ -92,17 +66,10 @@
             {
                 // 上限を求める
                 Vector3 lastDir = preTfm.InverseTransformPoint( lastPos );
-                float invAngle = 0.0f;
+                float radian = preNode.limitAngle * Mathf.Deg2Rad;
                 // The side comes from the sign of x in the front part's local space, so the
                 // clamped position stays on the side the part is already on.
-                if( lastDir.x < 0.0f )
-                {
-                    invAngle = radian;
-                }
-                else
-                {
-                    invAngle = -radian;
-                }
+                float invAngle = lastDir.x < 0.0f ? radian : -radian;
                 // The clamp works in the local x-z plane only: e.g. limitAngle 30 and x = 2 give
                 // invAngle -0.52 rad and maxDir (-0.5, 0, 0.866), and with jointLength 2 the local
                 // point (1, 0, -1.73), behind and to the right. TransformPoint applies the front
